A row in the unlockables popup knows only two states: locked or unlocked. A feature one level away gets the same locked label as one that is thirty levels away, so players have no cue that something is about to open. We want an optional marker on locked rows that are close to unlocking, able to show how many levels are left. How close counts as "soon" should be set per row in the inspector. Rows where nobody sets this up must look and behave exactly as they do today.

Initialize reduces the relation between the player's level and the feature's unlock level to one boolean. isUnlocked is level >= feature.Level, and the locked and unlocked labels are switched on that value alone. The distance between the two numbers is available at that moment but is never used, so the row cannot tell a near unlock from a distant one.

Take a feature with unlock level 10. At level 9, isUnlocked is false, so the locked label is on and the unlocked label is off. At level 1 the result is false again and the same two calls receive the same values. Only at level 10 does anything change. The missing piece is a third piece of information inside the locked state, not a different lock rule, so the comparison itself stays as it is.

I want the marker to be its own object next to the existing labels instead of a new text in one of them. Reusing the locked level label would change what current rows say, and composing a phrase in code would add wording that has to be translated. A separate object can carry whatever art or text the designer puts on it, and the code only has to supply a plain number. That number goes to a second, separately optional label, so a marker without a count is also possible.

The threshold belongs in a serialized integer beside the other inspector fields. A constant would impose one idea of "soon" on every row, and an extra Initialize parameter would force callers to supply a presentation detail. The default is 0, which turns the marker off: a locked feature always has at least one level left, so nothing can fall within a range of 0. A negative value has the same effect, which means I need no clamping.

The rule works on the levels left, feature.Level minus level. The marker is on when that is greater than zero and no larger than the range. With unlock level 10 and a range of 2, level 9 leaves 1 and shows the marker with 1, and level 8 leaves 2 and shows it with 2. Level 7 leaves 3, so the marker is hidden. Level 10 leaves 0, so it is hidden there as well, which agrees with isUnlocked being true at exactly that level. Levels above 10 give a negative difference and also stay hidden.

Initialize may run more than once on the same row, since the popup fetches its rows as existing children of a list root. A marker that was only ever switched on would then survive a level-up and sit beside the unlocked label. For that reason SetActive has to be called with the outcome in both directions on every run. The count is written only when the marker shows, so the number label should be placed under the marker object and disappear with it; I want that stated next to the field.

Compatibility rests on the fields being empty. Existing rows have no marker assigned, and at least one place creates the component through AddComponent, where nothing from the inspector is filled in. With a null marker the new step has to return before touching anything, and a null count label has to be tolerated while the marker still works. The signature of Initialize stays the same, so callers compile and pass what they pass now.

A key that is not in the unlockables table already leaves the row as it was, according to the summary on Initialize. The marker should follow the same rule, and it does if it is updated together with the lock labels and nowhere else. I extend that summary to say when the marker shows, and the comment at the top of the file should mention that the option exists and is off by default. Putting the decision in a small private method keeps Initialize readable and lets the boundary example sit beside the comparison it explains.

A test should pin down the boundaries with unlock level 10 and range 2: hidden at 7, shown reading 2 at 8, shown reading 1 at 9, hidden at 10. It should also initialize one row at 9 and then at 10 and check that the marker goes away. Two more cases matter: a range of 0 with a marker assigned never shows it, and a row with no marker at all initializes without an exception. Someone still has to assign the marker and range on the actual rows, because the code alone changes nothing on screen.

@@ -3,6 +3,8 @@
  * unlock level, and on a link click forwards the stored key and feature to
  * UtilPellano.QuickLinkFreature. Initialize must run first, since the click reads _popup, _key and
  * _feature set there.
+ * Locked rows close to their unlock level can also show a marker with the number of levels left.
+ * The marker is optional and stays off until it and its level range are set in the inspector.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
         [SerializeField] private GameObject _lockedLabel = null;
         [SerializeField] private UILabel _lockedLevelLabel = null;
         [SerializeField] private GameObject _linkButton = null;
+        // Optional marker for locked rows that unlock soon; rows without one show no marker.
+        [SerializeField] private GameObject _soonMarker = null;
+        // Optional label for the number of levels left. It belongs under _soonMarker, so that it is
+        // hidden together with it.
+        [SerializeField] private UILabel _soonLevelsLabel = null;
+        // A locked row counts as soon when at most this many levels are left; 0 turns the marker off.
+        [SerializeField] private int _soonLevelRange = 0;
         private string _key;
         private ConfPellano.LockedFeatureData _feature;
         private PopupPellanoUnlockables _popup;
@@ -24,6 +33,8 @@
         /// <summary>
         /// Keys missing from ConstPellano.UnlockableFeatures leave the row as it was and store
         /// nothing, so a later link click sees the previous key and feature.
+        /// For known keys, level decides the lock state and, when a soon marker is assigned, whether
+        /// a locked row is near enough to its unlock level to show it.
         /// </summary>
         public void Initialize(PopupPellanoUnlockables popup, string key, ConfPellano.LockedFeatureData feature, int level)
         {
@@ -47,6 +58,7 @@
 
             _lockedLabel.SetActive(!isUnlocked);
             _unlockedLabel.SetActive(isUnlocked);
+            UpdateSoonMarker(feature, level);
 
             var pos = _unlockedLabel.transform.localPosition;
             // The unlocked label moves to x 321 for linkable features and 365 otherwise, on locked
@@ -66,6 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the soon marker when the feature is locked and at most _soonLevelRange levels away,
+        /// and hides it otherwise. Does nothing on rows without a marker.
+        /// </summary>
+        private void UpdateSoonMarker(ConfPellano.LockedFeatureData feature, int level)
+        {
+            if (_soonMarker == null)
+            {
+                return;
+            }
+
+            // With feature.Level 10 and a range of 2, levels 8 and 9 show the marker reading 2 and 1,
+            // while level 7 is too far away and level 10 is already unlocked.
+            var levelsLeft = feature.Level - level;
+            var isSoon = levelsLeft > 0 && levelsLeft <= _soonLevelRange;
+
+            // Set either way, so that a row initialized again after a level-up loses its marker.
+            _soonMarker.SetActive(isSoon);
+
+            if (isSoon && _soonLevelsLabel != null)
+            {
+                _soonLevelsLabel.text = levelsLeft.ToString();
+            }
+        }
+
         public void OnLinkClicked()
         {
             // The BuildRoom key closes the owning popup before the quick link runs.
